A reel that needs only one of its rows turned into a Diamond still plays two transform clips. The second clip has no row of its own. On the first run it draws at the screen origin, and on later runs it draws wherever the previous sequence left it. The sequence also waits for that unneeded clip before it reports finished. A reel that is already all Diamonds plays both clips at leftover positions as well. The overlay should play one clip for each row that actually changes. It should still play the flash and the sound, and it should finish as soon as the clips that are really playing have ended.

Start walks the three rows of the line and writes a position into `positions` for every row that is not a Diamond, counting with `k`. Then it turns on both `animation1` and `animation2` without condition. Draw always draws `animation1` at `positions[0]` and `animation2` at `positions[1]`. The array is only filled as far as `k` reaches, so the two clips match the rows only when exactly two rows need converting. With one such row, `positions[1]` is never written in that run. It holds either its default zero vector or the row from an earlier sequence. With none, both entries are stale.

Take a reel whose rows 0 and 1 are already Diamonds and whose row 2 is not. Today `k` ends at 1 and `positions[0]` becomes (SlotX, SlotY(2)). `animation1` plays there, which is correct. `animation2` plays at (0, 0) on the first run because `positions[1]` was never set. When it ends, `Animation2_OnFinished` finds no non-diamond row left, since `animation1` already converted row 2, so it does nothing. The only visible effect is a stray clip in the wrong place. In state 3 the sequence also waits for that clip. `animation2` has a 300 ms start delay against 200 ms for `animation1`, so `IsFinished` turns true later than it needs to. The line's busy check returns `!transform.IsFinished`, so the reel is held for nothing.

I want the overlay to remember how many rows it is converting in this run and to use that number everywhere the clips are touched. A private `rowCount` field beside `positions`, set from `k` at the end of the scan in Start, is enough. The count already exists as a local in Start. It just does not survive into Update and Draw. Nothing outside the class needs the number, so it stays private.

In Start, instead of enabling both clips, `animation1.Enabled` becomes `rowCount > 0` and `animation2.Enabled` becomes `rowCount > 1`. Setting the flags explicitly, false included, matters more than setting them only when true. If the flag were left alone, a clip's state from before the first Start would decide whether state 3 ever sees it as finished. The end of every sequence already sets both flags to false. Clearing them here keeps the first run consistent with later runs.

Update gains a matching guard around the clip updates. `animation1.Update` runs only when `rowCount > 0` and `animation2.Update` only when `rowCount > 1`. A disabled `SymbolMovieAnimation` probably ignores Update already, but I have not confirmed how it treats its start delay or its `OnFinished` event while disabled. An unused clip must never reach `Animation2_OnFinished` and convert a row that no clip was drawn over, so I would rather not rely on that. The state 3 test that both clips are disabled stays as it is. A clip that never started already counts as not enabled, so with one row the sequence ends when `animation1` ends.

Draw gets the same two conditions around the two clip draws. The feature texture is still drawn in both passes whatever the count, so the flash and its additive brightening look the same. Sound and fade timing are not touched. The 300 ms `timerWait`, the 320 ms hold, the 400 ms fade in, the 200 ms hold and the 400 ms fade out all run as before. With zero rows to convert, the sequence becomes just the flash and the sound. It then finishes in state 3 at once, because neither clip is enabled.

I considered turning the two clips into an array sized by the row count, or adding a third clip so a reel with no Diamond could be handled. Both go further than the problem. `textureName` has no texture for a reel without a Diamond; it returns an empty name, so LoadContent would already fail there. Two clips cover every case the class can load content for. For the same reason I leave the scan loop alone. With three non-diamond rows it still runs past the end of `positions` exactly as today. The Start summary keeps saying that at least one Diamond is assumed.

With the new lines, the example reel gives `rowCount` 1. Only `animation1` plays at (SlotX, SlotY(2)) and turns row 2 into a Diamond. `IsFinished` becomes true once that clip and the fade-out are done, with no wait for the 300 ms-delayed second clip. A reel with one Diamond on row 0 gives `rowCount` 2. Positions and clips are exactly as before: `animation1` over row 1 and `animation2` over row 2, converted in that order. An all-Diamond reel gives `rowCount` 0 and shows only the flash.

The class summary describes two clips played unconditionally and the Start summary does not say which clips run, so both need rewording. The class summary should say there is one clip per non-diamond row. The Start summary should explain which clips run for which count. The constructor's comment about `animation1` ending first and converting the row at `positions[0]` stays true, because `animation1` is always the clip that runs when only one does.

A test should start the overlay on a line with two Diamonds and check three things: only the first clip is enabled, the single remaining row becomes a Diamond, and `IsFinished` turns true without the second clip ever running. A second case with one Diamond should show the familiar two-clip run unchanged. A third case with three Diamonds should finish after the fade with the symbols untouched.

@@ -13,9 +13,9 @@
 namespace PowerDiamonds.Objects
 {
 	/// <summary>
-	/// Overlay for one reel. It plays two transform clips over the reel's non-diamond rows, flashes
-	/// the feature texture in and out, and turns each of those rows into a Diamond as its clip
-	/// ends.
+	/// Overlay for one reel. It plays one transform clip over each of the reel's non-diamond rows
+	/// (at most two), flashes the feature texture in and out, and turns each of those rows into a
+	/// Diamond as its clip ends.
 	/// </summary>
 	public class WildTransformAnimation : Widget
 	{
@@ -59,6 +59,9 @@
 
 		Vector2 []positions = new Vector2[2];
 
+		// Number of rows converted in the current sequence; only that many clips play.
+		int rowCount;
+
 		public bool IsFinished = true;
 
 		public WildTransformAnimation (IWidgetManager manager, IWidget parent, SlotLine line) : base (manager, parent)
@@ -131,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Ignored while a sequence is running. Assumes at least one row already shows a Diamond,
-		/// because positions has room for only two non-diamond rows.
+		/// Ignored while a sequence is running. Plays one clip per row that is not yet a Diamond:
+		/// animation1 for the first such row, animation2 only if there is a second one. A reel that
+		/// is already all Diamonds plays only the flash and the sound. Assumes at least one row
+		/// already shows a Diamond, because positions has room for only two non-diamond rows.
 		/// </summary>
 		public void Start()
 		{
@@ -144,6 +149,7 @@
 						k++;
 					}
 				}
+				this.rowCount = k;
 
 				// The 320 ms timer holds state 0, the 300 ms timerWait delays the "expand" sound,
 				// and the 400 ms fade brings the texture in.
@@ -152,8 +158,10 @@
 				this._state = 0;
 				this.enabled = true;
 				this.animationBk.Start (TimeSpan.FromMilliseconds (400), 1);
-				this.animation1.Enabled = true;
-				this.animation2.Enabled = true;
+				// A clip without a row of its own stays off, so it neither draws at a stale
+				// position nor holds state 3 open.
+				this.animation1.Enabled = this.rowCount > 0;
+				this.animation2.Enabled = this.rowCount > 1;
 				this.IsFinished = false;
 				this.timerWait.Start (TimeSpan.FromMilliseconds (300));
 			}
@@ -184,8 +192,12 @@
 				}
 
 				this.animationBk.Update (gameTime);
-				this.animation1.Update (gameTime);
-				this.animation2.Update (gameTime);
+				if (this.rowCount > 0) {
+					this.animation1.Update (gameTime);
+				}
+				if (this.rowCount > 1) {
+					this.animation2.Update (gameTime);
+				}
 
 				switch (this._state) {
 				case 0:
@@ -238,8 +250,12 @@
 			if (this.enabled) {
 				SpriteBatchExtension.Begin (spriteBatch);
 				try {
-					this.animation1.Draw(spriteBatch, this.positions[0], Color.White, false);
-					this.animation2.Draw(spriteBatch, this.positions[1], Color.White, false);
+					if (this.rowCount > 0) {
+						this.animation1.Draw(spriteBatch, this.positions[0], Color.White, false);
+					}
+					if (this.rowCount > 1) {
+						this.animation2.Draw(spriteBatch, this.positions[1], Color.White, false);
+					}
 
 					// The texture is drawn twice, alpha-blended and then additively, both scaled
 					// by the fade position, which brightens it while it flashes.
